Putting the units of a category into a new order, or swapping some of them for others, takes a series of separate add, update and delete calls today, and each commits on its own. If one fails halfway, the category keeps a mix of old and new links with clashing sequence numbers. We want to hand over a category and its complete ordered list of units and have the stored links match it, all or nothing. Units that stay should keep their link's key, and numbering should start at zero. Repeated units should be refused, and the caller should learn how many rows were written. Existing calls must behave as before.

The link rows carry an nSequence, and the comment on GetItems gives the typical query as one category's links in sequence order. So the useful unit of work is often a whole category, not one row. The write side does not offer that. AddItem, UpdateItem and DeleteItem each open a transaction with BeginSafeTransaction, run a single statement and commit it before returning. A caller who wants to rearrange a category has to chain several of them, and every call is final as soon as it returns.

A small example shows the damage. Say a category holds units A, B and C at sequence 0, 1 and 2, and the wanted list is C, A, D. With the present methods the caller deletes B's link, updates C to 0, updates A to 1 and adds D at 2. That is four commits. If the third call throws, B is already gone, C is at 0 and A is still at 0. A query ordered by nSequence then has no defined order between A and C, and D is missing.

Wrapping the existing methods in an outer transaction is not a good way out. Each of them begins its own transaction on m_oDBConnection, and whether BeginSafeTransaction tolerates nesting is something I would have to check. Even if it does, every caller would have to repeat the comparison of the stored links with the wanted ones. That comparison belongs here, next to the statements and the upper-case key convention it depends on.

I therefore add one public method, SetUnitsOfCategory, which takes the category key and the complete ordered list of unit keys. I considered making the three existing methods renumber neighbours automatically, so that an insert at position 1 pushes the others down. I reject that, because a caller that already assigns its own numbers through UpdateItem would suddenly find other rows moved. An operation that receives the whole list leaves such callers alone and has only one possible reading.

Deleting every link of the category and inserting the list afresh would be shorter. It would also give each link a new gPK each time, and the rest of the class addresses a link by gPK in its update and delete statements. A model object held by a caller would then point at nothing after a mere reorder. So I match the stored links to the wanted units and keep the row wherever the unit stays. A row is updated only when its nSequence differs from its new position.

To do that without a second copy of the SQL, I need the statements separated from the transaction that surrounds them. The three texts become constants, and a private WriteLink runs one of them on a given transaction and returns the affected-row count. AddItem and UpdateItem still begin, write, commit and answer nRow > 0. DeleteItem still ignores the count and answers true. Their results are the same as before; only the command handling lives in one place.

WriteLink always binds all four parameters, although the delete statement names only $gPK. That is safe with Microsoft.Data.Sqlite: it binds a parameter only where the statement refers to it, and complains about a missing value, not about a spare one. The same behaviour is what makes a command text with several statements workable there. I prefer this to a separate helper for a single DELETE.

The read has to take part in the transaction too. If I compared against links fetched beforehand, another write could slip in between and the result would no longer match the list. Besides, Microsoft.Data.Sqlite expects a command to carry the connection's pending transaction. So the body of GetItems moves into a private QueryLinks that accepts an optional transaction, and GetItems passes null. With null the Transaction property is never touched, so ordinary queries run just as they do now, with the same filter and the same $0 style arguments.

Run through the new code, the example goes like this. The query returns A, B and C in that order. A and C are wanted and are remembered; B is not, so its row is deleted. Then the list is walked: C has 2 and needs 0, so it is updated; A has 0 and needs 1, so it is updated; D has no link, so one is inserted with a fresh Guid and sequence 2. The commit follows once, and the method returns 4. Passing A, B, C against the original rows instead finds every number right, writes nothing and returns 0.

I return the count and not a Boolean because false would be ambiguous here. In AddItem it means that no row was inserted, while for a list that already matches, writing no row is a complete success. A number says plainly what happened, and a caller that only cares about success can rely on the absence of an exception.

Several inputs need a decision. A unit listed twice would claim two positions, so I refuse it with an ArgumentException before the transaction begins. Stored duplicates are a different matter, since nothing in AddItem prevents two links between the same unit and category. There I keep the one with the lowest nSequence and delete the rest, which leaves exactly one link per listed unit. An empty list is valid and removes all links of the category. Links of other categories are never read, so they cannot be affected.

The sequence is read back with GetInt16, so position 32767 is the last one that fits. Convert.ToInt16 throws an OverflowException for the next index instead of storing a number that later reads would choke on. It happens before Commit, so nothing is committed. I expect that disposing an uncommitted DBTransaction rolls it back, as the single-row methods already depend on when ExecuteNonQuery throws, but that is worth confirming, because now several statements hang on it.

One more thing to check is the table definition. While a category is being renumbered row by row, two rows can briefly share a sequence number: in the example C becomes 0 while A still is. If the table had a unique index over category and sequence, that update would fail. Probably there is none, as the present UpdateItem could not swap two links either without a detour through a spare number. The comment at the top of the file also needs correcting, since it says that writes run one statement each and that reads have no transaction.

Tests should pin the C, A, D case, checking the returned 4, the final order and that the gPK of A and C survive. They should check that repeating the same list returns 0, that an empty list clears only the named category, that stored duplicates collapse to one link, and that a repeated unit throws and leaves the rows as they were. The most valuable one forces a failure partway, for instance with a trigger that rejects a certain unit, and confirms that the earlier deletes and updates are gone as well. A few plain calls to AddItem, UpdateItem, DeleteItem and GetItems should confirm that their answers have not moved.

@@ -1,7 +1,9 @@
 /*
  * Keeps Unit_UnitCategory rows, each pairing a gUnit key with a gUnitCategory key and an nSequence
- * number, as tblUnit_UnitCategoryModel objects. Writes run one statement each inside a transaction
- * from the base-class connection and commit it. Reads query without a transaction. All three Guid
+ * number, as tblUnit_UnitCategoryModel objects. AddItem, UpdateItem and DeleteItem run one
+ * statement each inside a transaction from the base-class connection and commit it.
+ * SetUnitsOfCategory does its read and all its writes in one such transaction. The other reads
+ * query without a transaction. All three Guid
  * columns are written and searched as upper-case text, so callers filtering on gUnit or
  * gUnitCategory must compare against that same text form.
  */
@@ -14,7 +16,20 @@
 {
     public class RecUnit_UnitCategory : RecBase<tblUnit_UnitCategoryModel>
     {
+        // The statements WriteLink can run. Each finds or creates its row by gPK.
+        private const string strInsertSql = @"
+            INSERT INTO [Unit_UnitCategory] (gPK, gUnit, gUnitCategory, nSequence)
+            VALUES ($gPK, $gUnit, $gUnitCategory, $nSequence);";
+        private const string strUpdateSql = @"
+            UPDATE [Unit_UnitCategory] SET
+                  gUnit = $gUnit
+                , gUnitCategory = $gUnitCategory
+                , nSequence = $nSequence
+            WHERE gPK = $gPK;";
+        private const string strDeleteSql = @"DELETE FROM [Unit_UnitCategory] WHERE gPK = $gPK;";
+
         public RecUnit_UnitCategory(DBConnection oDbConnection) : base(oDbConnection) { }
+
         public override Boolean AddItem(tblUnit_UnitCategoryModel item)
         {
             // Collects the affected-row count so the method can answer after the transaction scope
@@ -23,40 +38,10 @@
             DBConnection db = m_oDBConnection;
             using (DBTransaction tx = db.BeginSafeTransaction())
             {
-                using (var cmd = db.CreateCommand())
-                {
-                    // The command joins the transaction, so the Commit further down covers this
-                    // insert.
-                    cmd.Transaction = tx.SafeTransaction;
-
-                    cmd.CommandText = @"
-                        INSERT INTO [Unit_UnitCategory]
-                        (
-                              gPK
-                            , gUnit
-                            , gUnitCategory
-                            , nSequence
-                        )
-                        VALUES
-                        (
-                              $gPK
-                            , $gUnit
-                            , $gUnitCategory
-                            , $nSequence
-                        );
-                        ";
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    // The link columns use the same upper-case text as the keys of other rows.
-                    // That keeps a case-sensitive text comparison between a link and a key equal
-                    // when they refer to the same Guid.
-                    cmd.Parameters.AddWithValue("$gUnit", item.gUnit.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$gUnitCategory", item.gUnitCategory.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$nSequence", item.nSequence);
-                    // If this throws, the following Commit is skipped as control leaves the using
-                    // blocks.
-                    nRow = cmd.ExecuteNonQuery();
-                    tx.Commit();
-                }
+                // If this throws, the following Commit is skipped as control leaves the using
+                // block.
+                nRow = WriteLink(tx, strInsertSql, item);
+                tx.Commit();
             }
 
             // True only when a row was inserted.
@@ -73,25 +58,8 @@
             DBConnection db = m_oDBConnection;
             using (DBTransaction tx = db.BeginSafeTransaction())
             {
-                using (var cmd = db.CreateCommand())
-                {
-                    cmd.Transaction = tx.SafeTransaction;
-
-                    cmd.CommandText = @"
-                        UPDATE [Unit_UnitCategory] SET
-                              gUnit = $gUnit
-                            , gUnitCategory = $gUnitCategory
-                            , nSequence = $nSequence
-                        WHERE gPK = $gPK
-                        ";
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$gUnit", item.gUnit.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$gUnitCategory", item.gUnitCategory.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$nSequence", item.nSequence);
-                    nRow = cmd.ExecuteNonQuery();
-
-                    tx.Commit();
-                }
+                nRow = WriteLink(tx, strUpdateSql, item);
+                tx.Commit();
             }
 
             // False when no link row has item.gPK, since 0 rows are affected.
@@ -108,22 +76,69 @@
             DBConnection db = m_oDBConnection;
             using (DBTransaction tx = db.BeginSafeTransaction())
             {
-                using (var cmd = db.CreateCommand())
-                {
-                    cmd.Transaction = tx.SafeTransaction;
-
-                    cmd.CommandText = @"DELETE FROM [Unit_UnitCategory] WHERE gPK = $gPK;";
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.ExecuteNonQuery();
-
-                    tx.Commit();
-                }
+                WriteLink(tx, strDeleteSql, item);
+                tx.Commit();
             }
 
             // True for any delete that completes without an exception, even if nothing was
             // deleted.
             return true;
 
+        }
+
+        /// <summary>
+        /// Makes the links of one category match units, in that order, as one transaction. A unit
+        /// that stays keeps its link and gPK, nSequence becomes the position counted from 0, and
+        /// links to units not in the list are deleted. Returns the number of rows written.
+        /// </summary>
+        public int SetUnitsOfCategory(Guid gUnitCategory, IEnumerable<Guid> units)
+        {
+            var listOfUnit = new List<Guid>(units);
+            var setOfUnit = new HashSet<Guid>(listOfUnit);
+            // A unit listed twice would have two positions, so such a list is refused unwritten.
+            if (setOfUnit.Count != listOfUnit.Count)
+                throw new ArgumentException("A unit is listed more than once.", "units");
+
+            int nRow = 0;
+            DBConnection db = m_oDBConnection;
+            using (DBTransaction tx = db.BeginSafeTransaction())
+            {
+                var linkOfUnit = new Dictionary<Guid, tblUnit_UnitCategoryModel>();
+                foreach (var link in QueryLinks(tx, "WHERE gUnitCategory = $0 ORDER BY nSequence",
+                    gUnitCategory.ToString().ToUpper()))
+                {
+                    // Only the first stored link of a listed unit stays. Every other link goes.
+                    if (setOfUnit.Contains(link.gUnit) && !linkOfUnit.ContainsKey(link.gUnit))
+                        linkOfUnit.Add(link.gUnit, link);
+                    else
+                        nRow += WriteLink(tx, strDeleteSql, link);
+                }
+
+                for (int i = 0; i < listOfUnit.Count; i++)
+                {
+                    // nSequence is read back as a 16-bit integer. A position beyond that range
+                    // throws here, before the Commit.
+                    short nSequence = Convert.ToInt16(i);
+                    tblUnit_UnitCategoryModel item;
+                    if (!linkOfUnit.TryGetValue(listOfUnit[i], out item))
+                    {
+                        item = new tblUnit_UnitCategoryModel();
+                        item.gPK = Guid.NewGuid();
+                        item.gUnit = listOfUnit[i];
+                        item.gUnitCategory = gUnitCategory;
+                        item.nSequence = nSequence;
+                        nRow += WriteLink(tx, strInsertSql, item);
+                    }
+                    else if (item.nSequence != nSequence)
+                    {
+                        item.nSequence = nSequence;
+                        nRow += WriteLink(tx, strUpdateSql, item);
+                    }
+                }
+
+                tx.Commit();
+            }
+            return nRow;
         }
 
         /// <summary>
@@ -171,6 +186,13 @@
         /// </summary>
         public override IEnumerable<tblUnit_UnitCategoryModel> GetItems(string strFilter = "", params object[] args)
         {
+            return QueryLinks(null, strFilter, args);
+        }
+
+        // Does the work of GetItems. With a tx the query runs inside that transaction, with null it
+        // runs without one.
+        private List<tblUnit_UnitCategoryModel> QueryLinks(DBTransaction tx, string strFilter, params object[] args)
+        {
             DBConnection db = m_oDBConnection;
             var listOftblUnit_UnitCategory = new List<tblUnit_UnitCategoryModel>();
             using (var cmd = db.CreateCommand())
@@ -183,6 +205,9 @@
                         , nSequence
                     FROM Unit_UnitCategory {0};", strFilter);
 
+                if (tx != null)
+                    cmd.Transaction = tx.SafeTransaction;
+
                 // Each argument is bound as $index, so args[0] fills $0.
                 for (int i = 0; i < args.Length; i++)
                     cmd.Parameters.AddWithValue(string.Format("${0}", i), args[i]);
@@ -230,5 +255,24 @@
             }
             return Findtrue;
         }
+
+        // Runs one of the statements above for item inside tx and returns the affected-row count.
+        // The caller commits.
+        private int WriteLink(DBTransaction tx, string strSql, tblUnit_UnitCategoryModel item)
+        {
+            using (var cmd = m_oDBConnection.CreateCommand())
+            {
+                cmd.Transaction = tx.SafeTransaction;
+                cmd.CommandText = strSql;
+                // The link columns use the same upper-case text as the keys of other rows, so a
+                // case-sensitive comparison between a link and a key holds for the same Guid.
+                // The delete names only $gPK, and parameters a statement does not name are ignored.
+                cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                cmd.Parameters.AddWithValue("$gUnit", item.gUnit.ToString().ToUpper());
+                cmd.Parameters.AddWithValue("$gUnitCategory", item.gUnitCategory.ToString().ToUpper());
+                cmd.Parameters.AddWithValue("$nSequence", item.nSequence);
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
